A subreport opened for a parent row only receives data for the first data source it declares. Any further data source stays empty-handed, so one subreport cannot show two child collections of the same row. Supply every declared data source, and let deeper subreports find parent rows in all of them.

When a keyed subreport is processed and its parent row r is found, the code reads only e.DataSourceNames[0]. It strips the two-character prefix, fetches the child collection through PieceByKey, sorts it, adds one ReportDataSource and remembers the collection in lastknown_collections. Nothing looks at a second name. A report designer who puts two child tables of one row into a single subreport therefore gets data for one of them, and the viewer probably shows an error in place of the subreport because a declared data source has no instance.

I run the same steps once per declared name. Take a subreport that declares DSItems and DSNotes, for a row that has both children. Today e.DataSources gets only DSItems, holding the rows of Items, and lastknown_collections grows by one. With the loop it gets DSItems and DSNotes, each with its own sorted rows, and the list grows by two. A subreport that declares only DSItems passes through the loop once and gets what it gets now. The alternative is to split such a subreport into one per collection, but that forces a layout decision on the designer when the row already gives access to its children by name.

Remembering every collection matters as much as supplying it. If only the first were added to lastknown_collections, a subreport nested under a DSNotes row would probably fail to find its parent. Names are taken in declared order, so the first collection still enters the list ahead of its siblings. If two siblings hold the same key, the earlier one should be matched, since the known collections are searched in order. The comment at the top of the file speaks of a single data source and has to follow.

A further name that matches no child collection is now passed to PieceByKey too; how that call treats an unknown name still has to be checked, though such a subreport lacks its data today anyway. A test should pin down that two declared names yield two data sources with the right rows, that a single name yields exactly one, and that a nested subreport resolves a parent from the second collection.

@@ -4,8 +4,8 @@
  * sources with one named set and refreshes. Subreports get their data on demand. A subreport with
  * a blank first parameter gets the document's sorted main collection, which starts a new list of
  * known collections. A subreport with a key finds the row with that key in the known collections,
- * gets the sorted child collection named by its data source and adds it to the list, so deeper
- * subreports can find their parent rows.
+ * gets one sorted child collection for each data source it declares and adds them all to the list,
+ * so deeper subreports can find their parent rows.
  */
 using System;
 using System.Collections.Generic;
@@ -103,15 +103,19 @@
           }
           if ( r != null )
           {
-            // The data source name without its first two characters names the child collection:
-            // "DSItems" gives "Items".
-            IRowCollection rcol = ((IPieceCollection)(object)r).PieceByKey( e.DataSourceNames[0].Substring(2) );
-            SortHelper.DefaultCollectionSort( rcol );
-            
-            e.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource(e.DataSourceNames[0],
-              rcol.Rows));
-              
-            lastknown_collections.Add(rcol);
+            // A subreport can show several child collections of the same row, one per data source.
+            foreach ( string dsName in e.DataSourceNames )
+            {
+              // The data source name without its first two characters names the child collection:
+              // "DSItems" gives "Items".
+              IRowCollection rcol = ((IPieceCollection)(object)r).PieceByKey( dsName.Substring(2) );
+              SortHelper.DefaultCollectionSort( rcol );
+
+              e.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource(dsName,
+                rcol.Rows));
+
+              lastknown_collections.Add(rcol);
+            }
           }
           return;
         }
